The touch control for turning and zooming the model passes its gestures around as loose text and bare numbers. Drag directions are words like "left" that must be spelled the same in two places, and a two-finger gesture is reported as 1, -1 or 0, which only a comment explains. A misspelt direction would compile and simply stop that drag from turning the target. Make both kinds of gesture result readable by name and checked by the compiler. Turning, zooming, the size bounds and the inspector settings must behave exactly as they do now.

The component recognises two gestures, and each recogniser hands its answer back in a form that says little. SlideCharge returns a string, one of "left", "right", "up" or "down", or null when no direction wins. isEnlarge returns an int, where 1 means the fingers spread, -1 means they came together and 0 means the distance did not change. In both cases the meaning lives in a convention between the method and its caller, not in a type.

The string side is the more fragile one. The words in the switch inside Update have to match the words in the return statements letter for letter, and nothing enforces that. If someone changes one side to "Left", the code still builds, the switch matches nothing, and a left drag silently does nothing. The int side cannot be misspelt in that way, but it reads badly: the comparison with -1 guards the branch that raises size, and the reader needs the comment above it to learn that this is the pinch.

The natural cure is a small closed set of names for each gesture. I want one enum for the drag with None, Left, Right, Up and Down, and one for two fingers with None, Spread and Close. A wrong member name then fails to compile, and the call sites explain themselves. String constants would fix the spelling risk but would still let any string through, and named int constants would leave isEnlarge returning a type that admits every integer. One enum shared by both gestures would be worse again, because a drag would then seem able to answer Spread.

Both enums can be nested in the class and private, since the two methods that return them are private and nothing outside has a reason to name them. That keeps the outward shape of the component as it is. A gesture test adds CtrlModel_3DTool to a game object, and that needs only the class itself. The two methods also keep their names and parameters; only their return types change. If anything reaches them by reflection and expects a string or an int, that still has to be checked, though I think it unlikely.

For the names I avoid zoom in and zoom out. On an orthographic camera a smaller size means a closer view, and here maxSize is the lower bound and minSize the upper one, so words about enlarging are easy to read the wrong way round. Spread and Close describe what the fingers do, which is exactly what isEnlarge measures. The branch can then say what that does to size, and the comment about the bounds stays next to it with the number codes replaced by the names.

The pinch code also calls isEnlarge twice with the same four positions, once for each comparison. With an enum result a switch fits better and matches the way the drag is already handled a little higher up. The method only does arithmetic on its arguments, so evaluating it once gives the same answer. The unchanged distance needs no case of its own: None falls through the switch, just as 0 matches neither comparison today.

Take a drag where x is -0.4 and y is 0.1. Today the absolute x is larger and x is negative, so SlideCharge returns "left" and the target turns by m_Left about world up. Afterwards the same comparisons return Slide.Left, and the same RotateAround call runs. With x and y both 0.2, neither comparison holds, so today the result is null and no case matches; afterwards it is Slide.None, and again no case matches.

For two fingers, suppose the old positions are (0,0) and (100,0) and the new ones are (0,0) and (120,0). The squared lengths are 10000 and 14400, so the present code returns 1, and with the default settings a size of 1.31 drops to 1.28. The new code returns Pinch.Spread and takes the same step. If the two distances are swapped, the result goes from -1 to Pinch.Close, and a size of 1.99 still rises to 2.02. Each bound is still checked before the step, so the slight overshoot stays as it is.

Some neighbouring oddities I deliberately leave alone. The first pinch frame compares against old positions at (0,0) and counts as spreading, and left and right turn the opposite way from the other tool. Both are documented in comments and both are behaviour, whereas this work is only about how results are expressed. The comments that mention 1, -1, 0 and null do have to change, because they would otherwise describe values that no longer exist.

A useful test would pin the behaviour and not the new names: each of the four drags turns the target about the same axis with the same sign, a tied drag leaves it still, a spread lowers size only while it is above maxSize, and a closing pinch raises it only while it is below minSize. An unchanged finger distance should leave size alone. All of those expectations hold both before and after, which is the point of the exercise.

@@ -22,6 +22,12 @@
     public float m_Down = 5f;
 
     float x, y;
+
+    // Main direction of a one-finger drag.
+    enum Slide { None, Left, Right, Up, Down }
+
+    // What two fingers did to the distance between them.
+    enum Pinch { None, Spread, Close }
 
     Vector2 oldPosition1;
     Vector2 oldPosition2;
@@ -49,7 +55,7 @@
 
                 switch (SlideCharge(x, y))
                 {
-                    case "left":
+                    case Slide.Left:
                         // Here a left drag turns by +m_Left about world up and a right drag by
                         // -m_Right, the reverse of the signs CtrlCamera_3DToole uses for left and
                         // right.
@@ -58,18 +64,18 @@
 
                         break;
 
-                    case "right":
+                    case Slide.Right:
                         target.RotateAround(target.position, Vector3.up, -m_Right);
 
                         break;
 
-                    case "up":
+                    case Slide.Up:
                         target.RotateAround(target.position, Vector3.left, -m_Up);
 
 
                         break;
 
-                    case "down":
+                    case Slide.Down:
                         target.RotateAround(target.position, Vector3.left, m_Down);
 
                         break;
@@ -85,19 +91,21 @@
             {
                 Vector2 newPosition1 = Input.GetTouch(0).position;
                 Vector2 newPosition2 = Input.GetTouch(1).position;
-                // Spreading fingers (1) lowers size, which zooms in, and pinching (-1) raises it,
+                // Pinch.Spread lowers size, which zooms in, and Pinch.Close raises it,
                 // so maxSize acts as the floor and minSize as the ceiling. Each bound is checked
                 // before the step; with the defaults, 1.99 < 2 gives 2.02, and 1.31 > 1.3 gives
                 // 1.28.
-                if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2) == -1)
+                switch (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2))
                 {
-                    if (size<minSize)
-                    size += sizeTime;
-                }
-                else if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2) == 1)
-                {
-                    if (size > maxSize)
-                    size -= sizeTime;
+                    case Pinch.Close:
+                        if (size < minSize)
+                            size += sizeTime;
+                        break;
+
+                    case Pinch.Spread:
+                        if (size > maxSize)
+                            size -= sizeTime;
+                        break;
                 }
                 // The old positions start at (0,0), so the first pinch frame compares against a
                 // zero distance and counts as spreading.
@@ -111,9 +119,9 @@
 
     /// <summary>
     /// Squared lengths are enough to compare, because only the direction of the change matters;
-    /// equal lengths give 0, which causes no resize.
+    /// equal lengths give Pinch.None, which causes no resize.
     /// </summary>
-    private int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    private Pinch isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {//传入4个xy坐标，前两个是旧的位置，后两个是新的位置
         //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势
         float leng1 = (oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y);
@@ -121,40 +129,40 @@
         if (leng1 < leng2)
         {
             //放大手势
-            return 1;
+            return Pinch.Spread;
         }
         else
         {
             if (leng1 > leng2)
             {
                 //缩小手势
-                return -1;
+                return Pinch.Close;
             }
             else
             {
                 //不成立
-                return 0;
+                return Pinch.None;
             }
         }
     }
 
 
     /// <summary>
-    /// A tie between |x| and |y|, including no movement at all, returns null, and no rotation case
-    /// matches.
+    /// A tie between |x| and |y|, including no movement at all, returns Slide.None, and no rotation
+    /// case matches.
     /// </summary>
-    private string SlideCharge(float x, float y)
+    private Slide SlideCharge(float x, float y)
     {
         if (Mathf.Abs(x) > Mathf.Abs(y))
         {//左右
 
             if (x < 0)
             {
-                return "left";//左
+                return Slide.Left;//左
             }
             else if (x > 0)
             {
-                return "right";//右
+                return Slide.Right;//右
             }
         }
         else if (Mathf.Abs(x) < Mathf.Abs(y))
@@ -162,13 +170,13 @@
 
             if (y < 0)
             {
-                return "down";//下
+                return Slide.Down;//下
             }
             else if (y > 0)
             {
-                return "up";//上
+                return Slide.Up;//上
             }
         }
-        return null;
+        return Slide.None;
     }
 }
